On the stone embed screen, a skill slot that gets hidden still leaves its mounted stone open to touch. The slot draws nothing, yet the stone stays registered for gestures, so a long press on that empty spot can still pick up a stone the player cannot see. The same goes for a stone that is put into a slot while the slot is hidden.

A mounted stone should answer touches only while its slot is shown, and should be draggable again when the slot comes back. Slots that are visible should behave as they do now.

The slot decides in two unrelated places whether its mounted stone is on the screen and whether it can be touched. Draw looks at visible and returns 0 at once when the slot is hidden, so neither the slot nor the stone is painted. ShowStone hands the stone to the GestureManager as its last step and never looks at visible. Nothing in Draw tells the GestureManager that the slot has gone, so the two answers drift apart as soon as a slot is hidden.

The stone is its own touchable, separate from the slot, and that is why hiding the slot does not help. The visible flag that Draw reads belongs to the slot; the stone is a different object, with its own rect and its own tagItem. Whatever the GestureManager asks the stone, the stone probably has no way to answer for the slot that holds it. It most likely keeps the screen position from its last draw, so the press lands exactly where the stone used to be.

Take a slot with a stone mounted and visible true. Under the present lines the stone is registered in ShowStone and drawn by Draw, which is right. Now visible becomes false. Draw returns 0 on its first check, the stone field still holds the item, and the registration still stands. A long press there can start dragging a stone that is nowhere to be seen, and since tagItem.mountPanel points at this slot, the screen would have every reason to treat it as a genuine drag.

With the new lines the same slot goes through ReleaseStone on its next Draw. stoneTouchable is true, so the stone is taken out of the GestureManager and the flag becomes false; then Draw returns 0 as before. Further draws while hidden find the flag false and do nothing. When visible turns true again, Draw paints the stone and calls HoldStone, which registers it once and sets the flag back to true.

The second example is a stone that arrives while visible is already false. Today ShowStone registers it regardless, and it has not been drawn in this slot even once, so its touch area is whatever a fresh item starts with. With the change ShowStone still creates and tags the item and gives it stoneRect, but skips HoldStone. The item waits in the field, and the first visible Draw both places it and opens it to touch.

I considered dropping the stone altogether when the slot hides, by calling RemoveStone from Draw, and building it anew on reveal. That looks shorter, but the item is created with a count that ShowStone receives as a parameter and does not keep, so the slot would have to remember it just to rebuild the same thing. It would also call OnPopOver on an item that is coming back. Keeping the item and moving only its registration is smaller and loses nothing.

Another route is to react at the moment the slot is hidden rather than at the next draw. That depends on how the base class handles visibility, and whether it offers a hook that can be overridden still has to be checked. Draw already reads visible and already has a branch for the hidden case, which means the slot expects to be drawn while hidden. Using that branch needs no assumption about the base class. The price is that the stone stays touchable until the next Draw, which is a very short time.

The flag is needed because Draw runs over and over. Without it a visible slot would register the same stone on every pass, and I do not want to rely on the GestureManager ignoring duplicates. HoldStone and ReleaseStone each return early when there is nothing to change, so the GestureManager hears from the slot only when the state really turns.

For visible slots I keep the registration in ShowStone instead of leaving it wholly to Draw. The order in which touchables are registered may matter to which of them wins a press, and a stone set into a visible slot should enter in the same order as today. The HoldStone call in Draw then finds the flag already true and returns. Inside Draw it comes after stone.Draw(), so a stone that returns from hiding has a current position before it can be pressed.

RemoveStone has to follow the same bookkeeping. It now goes through ReleaseStone, which covers both cases: a stone that is registered is taken out, and a stone in a hidden slot, already out, is not removed a second time. It matters that this happens before the field is cleared, because ReleaseStone needs the item. The flag is then false for the next stone, so a replacement never inherits the state of the one before it.

The screen drops the old stone with pan.Drop() and mounts the dragged one with pan.Mount, and neither call changes in shape or result. One case I would check by hand is a slot hidden in the middle of a drag that started from its own stone. The stone then leaves the GestureManager while the finger is down. The screen keeps the dragged item in a field of its own, so the drag probably survives, but how the GestureManager treats a touchable that disappears mid-gesture still has to be confirmed.

A test should pin down the registration rather than the picture. With a visible slot and a stone, the stone is registered once, and several Draw calls do not register it again. After hiding and one Draw it is gone, and after showing and one Draw it is back, as the same item. A stone shown in a hidden slot is not registered until the first visible Draw. Finally, removing a stone from a hidden slot leaves nothing registered, and the next stone in that slot starts clean.

@@ -5,7 +5,8 @@
 /// A skill slot of the gear on the stone (embed) screen: the skill's picture, and the stone mounted
 /// on that skill, if any, which can be dragged off again. While a stone is dragged, the slots that
 /// can take it show a ring (ShowCircle) and what the stone would add (addition); otherwise
-/// addition tells what the mounted stone adds.
+/// addition tells what the mounted stone adds. A hidden slot keeps its stone, but the stone
+/// answers no touch until the slot is shown again.
 /// </summary>
 [Serializable]
 public class StonePanel : UIObject
@@ -24,6 +25,8 @@
 	private bool active;
 	private bool skillActive;
 	private StoneItem stone;
+	// Whether the mounted stone is registered for touches (only while the slot is shown).
+	private bool stoneTouchable;
 
 	public override void Init()
 	{
@@ -137,6 +140,7 @@
 	}
 
 	// The mounted stone as an item a long press drags off (its tag names this slot).
+	// In a hidden slot the item waits; Draw opens it to touches when the slot is shown.
 	private void ShowStone(int count)
 	{
 		RemoveStone();
@@ -146,18 +150,37 @@
 		stone.tagItem.type = StoneItem.ItemType.Mount;
 		stone.tagItem.mountPanel = this;
 		stone.rect = stoneRect;
-		GestureManager.Instance().RegistTouchable(stone);
+		if (visible)
+			HoldStone();
 	}
 
 	private void RemoveStone()
 	{
 		if (stone == null)
 			return;
-		GestureManager.Instance().RemoveTouchable(stone);
+		ReleaseStone();
 		stone.OnPopOver();
 		stone = null;
 	}
 
+	// Opens the mounted stone to touches; does nothing when it is open already.
+	private void HoldStone()
+	{
+		if (stone == null || stoneTouchable)
+			return;
+		GestureManager.Instance().RegistTouchable(stone);
+		stoneTouchable = true;
+	}
+
+	// Closes the mounted stone to touches, but keeps the item for when the slot is shown again.
+	private void ReleaseStone()
+	{
+		if (stone == null || !stoneTouchable)
+			return;
+		GestureManager.Instance().RemoveTouchable(stone);
+		stoneTouchable = false;
+	}
+
 	public virtual void ShowCircle()
 	{
 		circle.SetVisible(true);
@@ -181,13 +204,21 @@
 	public override int Draw()
 	{
 		if (!visible)
+		{
+			// A stone that is not drawn must not be picked up either.
+			ReleaseStone();
 			return 0;
+		}
 		prot_calcScreenRect();
 		GUI.BeginGroup(rect);
 		skillLabel.Draw();
 		circle.Draw();
 		if (stone != null)
+		{
 			stone.Draw();
+			// After the draw, so that a stone coming back is touched where it now stands.
+			HoldStone();
+		}
 		hilight.Draw();
 		addition.Draw();
 		GUI.EndGroup();
